The preset page accepts a maximum preset count from the host but does nothing with it. Users can keep adding presets past that maximum, with no sign of how many fit, and the surplus entries may be ones the camera cannot hold.

Make the page respect the maximum. Once it is reached, adding from the page should be impossible until a preset is deleted. Show how many presets are used out of how many, with skinnable wording, and let the host query the limit. Presets loaded by the host must never be dropped, and pages without a positive maximum should look and behave as now.

The host hands two values to SetPresetMode, and only one of them has any effect. The hardware flag ends up hiding the reorder buttons, while the count is stored and, as the comment there admits, gets no further check. The count describes a promise about the list that the page does not keep, which is the gap I want to close.

The place where it hurts is List1_ButtonAdd. It builds a name from the line count, appends the line, raises PresetAdded and opens the new line for editing. Suppose the host calls SetPresetMode(true, 3) and the list already has three lines. A click on Add today produces "New Preset 4" at index 3, and the host is told about a fourth preset on a page it limited to three. The user learns nothing, and whatever goes wrong afterwards happens far from the click that caused it.

With the new behaviour the same setup no longer offers Add at all. The third line brings the list to its limit, the Add button is hidden, and the counter reads "Presets used: 3 / 3" with "Preset limit reached" beneath it. If the list control raises ButtonAdd by some other route, the handler checks the limit first and returns before it touches the list or raises PresetAdded. Hiding the button is for the user; the check in the handler is what actually guarantees the rule.

With the same limit and only two lines, a click still gives "New Preset 3" at index 2, with the same event arguments and the same editing step as now. The difference is that the page then reaches its limit and says so. When one line is deleted, two remain, Add comes back and the counter drops to "Presets used: 2 / 3".

I considered leaving the button in place and answering a click at the limit with ShowMessageBox. That lets the user walk into a refusal that the page could have prevented, and it needs an icon number whose meaning I would have to check. The page already handles unavailable actions by hiding them, as the reorder buttons show, so hiding Add fits better. Since a button that vanishes without explanation is puzzling, the counter is part of the solution and not an ornament.

The starting value of the count matters more than it seems. It is 64 until SetPresetMode is called, which is harmless only because nothing acts on it. If I enforced it as it stands, a host that never calls SetPresetMode would suddenly get a limit it did not ask for. I therefore start the field at 0 and treat any count of zero or less as no limit. Such a page keeps its Add button and shows no counter, so it looks as it does today.

Host-side loading has to stay permissive. The host form clears the list, refills it with AddPreset from its own preset list, and later walks the lines by index with GetPresetCount and GetPresetName. If AddPreset dropped entries above the limit, saved presets could be lost merely by opening the page. So AddPreset always appends. Five presets loaded against a limit of three give "Presets used: 5 / 3", and Add stays hidden until the list is back down to two lines.

That makes the comparison important: the limit counts as reached when the line count is greater than or equal to the maximum. Testing for equality alone would bring Add back for an overfull list, which is exactly the case where it must stay away.

The counter and the button depend on the line count, so every path that changes the count has to refresh them: ClearPresetList, AddPreset, the Add handler and the delete handler. Swapping lines leaves the count alone and needs nothing. In the two click handlers I refresh straight after the list changes and before the event goes out, so a host handler that opens a dialog does so over a page that is already correct. In the Add handler this also means the button is hidden before EnterEditable runs, so hiding it cannot disturb an edit that has already begun.

The limit also has to get along with the notice for fixed cameras and refused rights. UpdateControlsVisibility deliberately leaves the reorder setting alone while the list is hidden, and I follow the same rule for Add. Presets loaded during that time still update the counter text, but the counter stays hidden, and the next call that shows the list again applies the right button state. Both methods need the same test of the two flags, so I move that expression into one small helper instead of writing it twice.

During a refill AddPreset runs once per preset, and assigning BtnAddVisible each time would probably make the list control lay out its buttons repeatedly. I keep the last value applied and only assign on a change. It starts true, which matches the button being shown at first, so a page without a limit never touches the property at all. Clearing a full list and refilling it costs two assignments.

The counter is a plain label in the free strip below the list, to the left of Accept. At 580,406 and 176 pixels wide it ends at 756, just short of the Accept button, and a height of 38 has room for two lines of the page font. It uses the dark background and white text of the existing notices, turning orange at the limit. Its wording goes through the skin like the other captions, under LB_PRESET_COUNT and LB_PRESET_LIMIT with English defaults, and existing skin files keep working. I join the caption and the numbers by concatenation, as the new-preset name does, because a format string from a skin could be malformed and throw. Loading a skin refreshes the label at once.

For hosts I add two read-only queries, one for the limit and one for whether it has been reached. A host that adds presets by its own means can then ask the page before calling AddPreset, without repeating the rule that zero or less means unlimited. Nothing in the existing public methods changes its signature, so current callers compile as they are.

A test should pin down the boundaries. With a limit of three it should check two, three and five lines, then delete back below the limit and see Add return. It should check that ButtonAdd at the limit leaves the line count alone and raises no PresetAdded, that AddPreset still appends past the limit, and that zero, a negative count and no call at all leave Add available and the counter hidden. One more case matters: fill the list while the camera is fixed, then release it, and confirm that the button and counter both reflect the limit. How the remaining list buttons arrange themselves once Add is hidden still has to be checked by eye.

@@ -5,7 +5,9 @@
  * EnablePtzControls and SetPresetMode, are turned into visible controls only by
  * UpdateControlsVisibility, which each of those setters calls right after it stores its flag. Add,
  * delete and reorder clicks change the list first and then raise the matching event. Host-side
- * ClearPresetList and AddPreset edit the list silently.
+ * ClearPresetList and AddPreset edit the list silently. Every change of the line count also calls
+ * UpdatePresetLimit, which hides the Add button and updates the counter label when the maximum
+ * given to SetPresetMode is reached.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,28 @@
 		/// </summary>
 		private bool m_bUseHardwarePresets;
 		/// <summary>
-		/// Holds the count passed to SetPresetMode, 64 until then.
-		/// </summary>
-		private int m_nMaxPresetCount = 64;
+		/// Holds the count passed to SetPresetMode, 0 until then. Zero or less means that the
+		/// number of presets is not limited.
+		/// </summary>
+		private int m_nMaxPresetCount = 0;
+		/// <summary>
+		/// Last value given to the list's Add button by UpdatePresetLimit. Starts true like the
+		/// designer value, so the button is only touched when its state really changes.
+		/// </summary>
+		private bool m_bAddButtonVisible = true;
 		/// <summary>
 		/// Prefix for names made by the Add button. LoadOemSkin can replace it from the skin file.
 		/// </summary>
 		private string m_sOemNewPreset = "New Preset";
+		/// <summary>
+		/// Text in front of the numbers in the preset counter. LoadOemSkin can replace it.
+		/// </summary>
+		private string m_sOemPresetCount = "Presets used:";
+		/// <summary>
+		/// Second line of the preset counter, shown only when the limit is reached. LoadOemSkin
+		/// can replace it.
+		/// </summary>
+		private string m_sOemPresetLimit = "Preset limit reached";
 		/// <summary>
 		/// Used only by LoadOemSkin to read captions.
 		/// </summary>
@@ -73,6 +90,7 @@
 		private System.Windows.Forms.Label lbNoPtz;
 		private System.Windows.Forms.Label lbPtzRefused;
 		private System.Windows.Forms.Panel panelVideoWnd;
+		private System.Windows.Forms.Label lbPresetCount;
 		#endregion
 		
 		#region CONSTRUCTOR...
@@ -128,6 +146,7 @@
 			this.lbNoPtz = new System.Windows.Forms.Label();
 			this.lbPtzRefused = new System.Windows.Forms.Label();
 			this.panelVideoWnd = new System.Windows.Forms.Panel();
+			this.lbPresetCount = new System.Windows.Forms.Label();
 			this.configCameraSelector1 = new ConfigCameraSelector();
 			this.panelNoPtz.SuspendLayout();
 			this.panelVideoWnd.SuspendLayout();
@@ -365,6 +384,18 @@
 			this.panelVideoWnd.Size = new System.Drawing.Size(426, 280);
 			this.panelVideoWnd.TabIndex = 54;
 			// 
+			// lbPresetCount
+			// 
+			this.lbPresetCount.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
+			this.lbPresetCount.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lbPresetCount.ForeColor = System.Drawing.Color.White;
+			this.lbPresetCount.Location = new System.Drawing.Point(580, 406);
+			this.lbPresetCount.Name = "lbPresetCount";
+			this.lbPresetCount.Size = new System.Drawing.Size(176, 38);
+			this.lbPresetCount.TabIndex = 55;
+			this.lbPresetCount.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lbPresetCount.Visible = false;
+			// 
 			// configCameraSelector1
 			// 
 			this.configCameraSelector1.AdvancedButtonVisible = false;
@@ -398,6 +429,7 @@
 			this.Controls.Add(this.BtnBullseye);
 			this.Controls.Add(this.ptzControl1);
 			this.Controls.Add(this.videoWndDecoration1);
+			this.Controls.Add(this.lbPresetCount);
 			this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "PresetDlg";
 			this.Size = new System.Drawing.Size(975, 703);
@@ -515,15 +547,18 @@
 		public void ClearPresetList()
 		{
 			List1.Clear();
+			UpdatePresetLimit();
 		}
 
 		/// <summary>
 		/// Unlike the Add button, this raises no PresetAdded event and starts no editing, so the
-		/// host can fill the list without echoes.
+		/// host can fill the list without echoes. The preset limit is not applied here either, so
+		/// presets that the host already has are never dropped.
 		/// </summary>
 		public void AddPreset(string name)
 		{
 			List1.AddLine(name);
+			UpdatePresetLimit();
 		}
 
 		public bool ShowMessageBox(string Title, string Description, long Icon)
@@ -577,10 +612,15 @@
 
 		public void LoadOemSkin(string oPath)
 		{
-			// If this returns false, the captions, the list header and the new-preset prefix keep
-			// their current values.
+			// If this returns false, the captions, the list header, the counter texts and the
+			// new-preset prefix keep their current values.
 			if (m_oIniFile.SetNewPathAndFileName(oPath, @"\Captions\", @"Preset.ini"))
 			{
+				// The counter label is composed at run time from these two texts, so it is rebuilt
+				// as soon as they are known.
+				m_sOemPresetCount = m_oIniFile.Read("LABELS", "LB_PRESET_COUNT", "Presets used:");
+				m_sOemPresetLimit = m_oIniFile.Read("LABELS", "LB_PRESET_LIMIT", "Preset limit reached");
+				UpdatePresetLimit();
 				// Captions are looked up by each control's Tag. The list header and the new-preset
 				// prefix have no tag, so they are read separately.
 				m_oIniFile.LoadOemStringsFromTag(this.Controls);
@@ -600,8 +640,9 @@
 		}
 
 		/// <summary>
-		/// Only the preset mode changes what is shown here. The count is stored without any further
-		/// check in this control.
+		/// The preset mode decides whether the reorder buttons are shown. The count limits what the
+		/// Add button can create: when the list holds that many lines, the button is hidden until
+		/// one is deleted. A count of zero or less means no limit.
 		/// </summary>
 		public void SetPresetMode(bool bUseHardwarePresets, int nMaxPresetCount)
 		{
@@ -632,7 +673,7 @@
 		{
 			// The PTZ area is hidden either when the camera cannot move or when PTZ rights are
 			// refused. Each notice label follows its own flag, so both can show at once.
-			bool bNoPtz = m_bCameraFixed | (!m_bPtzEnabled);
+			bool bNoPtz = IsPtzBlocked();
 			lbNoPtz.Visible = m_bCameraFixed;	
 			lbPtzRefused.Visible = !m_bPtzEnabled;	
 			
@@ -658,6 +699,88 @@
 			// is left as it was, and the next call that clears bNoPtz sets it again.
 			if (!bNoPtz)
 				List1.BtnUpDownVisible = !m_bUseHardwarePresets;
+
+			// The Add button and the counter depend on the preset limit as well as on the flags.
+			UpdatePresetLimit();
+		}
+
+		/// <summary>
+		/// True while the notice panel replaces the PTZ area and the list, because the camera is
+		/// fixed or because PTZ rights are refused.
+		/// </summary>
+		private bool IsPtzBlocked()
+		{
+			return m_bCameraFixed | (!m_bPtzEnabled);
+		}
+
+		/// <summary>
+		/// Returns the limit given to SetPresetMode, or 0 when the number of presets is not
+		/// limited.
+		/// </summary>
+		public int GetMaxPresetCount()
+		{
+			return (m_nMaxPresetCount > 0) ? m_nMaxPresetCount : 0;
+		}
+
+		/// <summary>
+		/// True when the list holds as many presets as allowed, or more. Always false without a
+		/// limit.
+		/// </summary>
+		public bool IsPresetLimitReached()
+		{
+			int nMax = GetMaxPresetCount();
+			if (nMax == 0)
+				return false;
+
+			// The host can load more presets than the limit, so this must not test for equality.
+			return (List1.GetLineCount() >= nMax);
+		}
+
+		/// <summary>
+		/// Must be called after every change of the line count, the limit or the visibility flags.
+		/// Example: with a limit of 3, the third line hides the Add button and deleting one line
+		/// shows it again.
+		/// </summary>
+		private void UpdatePresetLimit()
+		{
+			UpdatePresetCounter();
+
+			// While the list is hidden the Add button is left as it was, like the reorder buttons.
+			// UpdateControlsVisibility comes back here when the list is shown again.
+			if (IsPtzBlocked())
+				return;
+
+			bool bShowAdd = !IsPresetLimitReached();
+			if (bShowAdd != m_bAddButtonVisible)
+			{
+				m_bAddButtonVisible = bShowAdd;
+				List1.BtnAddVisible = bShowAdd;
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and allowed number of presets below the list. Without a limit there is
+		/// nothing to compare with, so the label stays hidden.
+		/// </summary>
+		private void UpdatePresetCounter()
+		{
+			int nMax = GetMaxPresetCount();
+			lbPresetCount.Visible = (nMax > 0) && !IsPtzBlocked();
+			if (nMax == 0)
+				return;
+
+			string sText = m_sOemPresetCount + " " + List1.GetLineCount().ToString() + " / " + nMax.ToString();
+			if (IsPresetLimitReached())
+			{
+				// The second line explains why the Add button is gone.
+				sText += "\n" + m_sOemPresetLimit;
+				lbPresetCount.ForeColor = Color.Orange;
+			}
+			else
+			{
+				lbPresetCount.ForeColor = Color.White;
+			}
+			lbPresetCount.Text = sText;
 		}
 
 		/// <summary>
@@ -701,11 +824,21 @@
 
 		private void List1_ButtonAdd(object sender, GarneNix.SimpleEventArgs e)
 		{
+			// The Add button is hidden at the limit. This check keeps the rule even if the list
+			// raises the event in another way.
+			if (IsPresetLimitReached())
+			{
+				UpdatePresetLimit();
+				return;
+			}
+
 			// The suffix is the line count plus one. With 2 lines the new line is "New Preset 3".
 			// Names are not checked against existing lines, so after a delete the suffix can
 			// repeat.
 			string name = m_sOemNewPreset + " " + (List1.GetLineCount() + 1).ToString();
 			List1.AddLine(name);
+			// Done before the event and before editing starts, so neither sees an outdated page.
+			UpdatePresetLimit();
 			// The new line is taken to be the last one in the list.
 			int nIndex = List1.GetLineCount()-1;
 			// The args carry the new index, a zero second value and the default name.
@@ -723,6 +856,8 @@
 			// The line is removed before PresetDeleted fires, so handlers already see the shorter
 			// list. nParam1 carries the removed index.
 			List1.DeleteLine(nSel);
+			// A deleted line can make room again, which brings the Add button back.
+			UpdatePresetLimit();
 			OnPresetDeleted(e);
 		}
 
